Every command goes to a single output channel, although the protocol addresses channels with a bit mask. To start a tone on two channels, a caller has to send two commands one after the other, so the second channel always lags behind the first.

Callers should be able to treat several channels of one device as one target, so that each setting reaches all of them in a single command. Channels of different devices, or an empty selection, must be rejected. Reading a value from such a group must fail clearly without sending anything. Single channels must behave exactly as today.

Each TeslaChannel holds a device and a ushort mask, and the private Send writes that mask as the first two bytes of the payload before the command's own values. TeslaDevice builds its Channels with the mask (ushort)(1 << i), so every instance a caller can get carries exactly one bit. The constructor is internal, so code outside the library has no way to build a wider mask. The payload format already has room for several channels, but the public API does not let anyone use it.

This matters most for calls where timing counts. DD65ChannelWrapper holds one TargetChannel and switches its tone with SetToneSwitch, so a tone on two channels needs two wrappers and two commands. Anything that delays the second command, such as another command on the same device, widens the gap between the two onsets. No care on the caller's side can close that gap completely, because there are always two separate sends.

Take the first two channels as an example, with masks 1 and 2. Today, switching both on means one payload that starts with the bytes 01 00 and a second payload that starts with 02 00, each followed by the same value. With a combined target the mask is 1 | 2, which is 3, so one payload starts with 03 00 and carries the value once. The command and the layout after the mask are the same in both cases, because Send still builds the payload in the same order.

I add a static Combine that takes the channels, checks them, joins their masks with a bitwise OR and returns a new TeslaChannel. Returning the same type is the main point of this design: every existing Set method then works on the group without change, because none of them needs to know how many bits the mask holds. The channels that go in are not altered, so a caller can still set a different level on each of them and use the combined object only for the moment when both must switch.

One alternative is to give each Set method an overload that takes a list of channels. That would double most of the public methods and spread the mask logic over all of them. Another is a separate group class, but it would have to repeat the same Set methods and forward each one. A method on TeslaDevice would also be possible, but the mask and the device reference are private fields of TeslaChannel, so the natural place to join them is inside this class.

Combine takes an IEnumerable<TeslaChannel> instead of a params array. TeslaDevice builds Channels with ToArray, so a caller can probably pass that property directly, and a hand-picked pair in a new array works just as well. System.Collections.Generic is already in use for GetMax, so no new import is needed.

The mask only has meaning together with its device. If channels of two devices were joined, the bits of the second device would be sent to the first one and would select the wrong outputs there. Combine therefore compares the device references with ReferenceEquals and throws an ArgumentException when they differ. An empty sequence has no device at all and would give a mask of 0, so it is rejected as well. A null sequence and a null element are refused with the usual argument exceptions, because either one would otherwise surface as a NullReferenceException in the middle of the loop.

Repeated channels need no special treatment. Joining the first channel with itself gives 1 | 1, which is 1, so the result behaves like the single channel. Combining an already combined object with another channel works for the same reason, since OR only collects bits. The order of the channels makes no difference to the resulting mask.

The Get methods are where a group stops making sense. GetOutputLevel converts the first four bytes of the reply to one float, and GetPulseDelayTime converts the start of its reply to one ushort, so each can return the value of only one channel. For a mask of 3 I do not know which channel a reply would describe, and picking one silently would be worse than failing. All three Get methods therefore go through a small Query method that throws an InvalidOperationException for a combined object before it calls Send, so nothing goes to the device. For a single channel, Query passes the same command and the same null writer to Send as the Get methods do now.

Query decides with a new IsCombined property, which tests (m_mask & (m_mask - 1)) != 0. For mask 2 that is 2 & 1, which is 0, so the channel counts as single. For mask 3 it is 3 & 2, which is 2, so the object counts as combined. I make the property public because code that receives a TeslaChannel may want to know whether it can read from it without provoking the exception. The comments that speak of one channel, and the summary that says only TeslaDevice builds this class, also have to change, since they would no longer be true.

One point still has to be checked against the hardware: whether the device accepts more than one bit in the mask for each Set command. A mask with one bit per channel strongly suggests that it does, since a plain index would suffice otherwise, but the code alone does not prove it. If some command turns out to handle only one bit, it needs its own refusal, similar to the one in Query. The code that exists today never builds such a mask, so it is not exposed to that risk.

Tests should pin down the payload above all. Combining the channels with masks 1 and 2 and calling a Set method should cause exactly one send whose first two bytes are 03 00, while the same call on the first channel alone still starts with 01 00. Further cases should cover the empty sequence, a null element, channels of two devices and a repeated channel. Each Get method on a combined object should throw without any send, and on a single channel should return what it returns now.

@@ -1,6 +1,7 @@
 /*
- * One output channel of an opened device. Every call sends its command with this channel's bit
- * mask, followed by the values in the device's units.
+ * One output channel of an opened device, or several of its channels addressed together. Every
+ * call sends its command with the bit mask of the channel or channels, followed by the values in
+ * the device's units.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 namespace Seldavex.Hardware.TeslaAPI
 {
     /// <summary>
-    /// Built only by TeslaDevice through the internal constructor. Every read and write goes
-    /// through that device's Send.
+    /// Built by TeslaDevice for a single channel, or by Combine for several channels of one
+    /// device. Every read and write goes through the device's Send. The Set methods work on both
+    /// kinds; the Get methods need a single channel and throw InvalidOperationException otherwise.
     /// </summary>
     public class TeslaChannel
     {
@@ -28,23 +30,71 @@
         }
 
         /// <summary>
+        /// Whether this object addresses more than one channel of the device.
+        /// </summary>
+        public bool IsCombined
+        {
+            // Clearing the lowest set bit leaves something only if a second bit is set.
+            get { return (m_mask & (m_mask - 1)) != 0; }
+        }
+
+        /// <summary>
+        /// Returns an object that addresses all the given channels, so that each Set call reaches
+        /// them in one command. The given channels stay usable on their own.
+        /// </summary>
+        /// <param name="channels">One or more channels of the same device, in any order.</param>
+        /// <exception cref="ArgumentException">
+        /// There is no channel, one of them is null, or they belong to different devices.
+        /// </exception>
+        public static TeslaChannel Combine(IEnumerable<TeslaChannel> channels)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException(nameof(channels));
+            }
+
+            TeslaDevice device = null;
+            ushort mask = 0;
+            foreach (TeslaChannel channel in channels)
+            {
+                if (channel == null)
+                {
+                    throw new ArgumentException("A channel to combine is null.", nameof(channels));
+                }
+                // The bits of a mask only have a meaning for the device they were given out by.
+                if (device != null && !ReferenceEquals(device, channel.m_device))
+                {
+                    throw new ArgumentException("The channels belong to different devices.", nameof(channels));
+                }
+                device = channel.m_device;
+                mask |= channel.m_mask;
+            }
+
+            if (device == null)
+            {
+                throw new ArgumentException("There is no channel to combine.", nameof(channels));
+            }
+            return new TeslaChannel(device, mask);
+        }
+
+        /// <summary>
         /// The highest level per frequency, in the current output level mode.
         /// </summary>
         public IEnumerable<ToneSound> GetMax()
         {
             // Sends the mask alone; TeslaDevice.ReadBands parses the reply into bands.
-            return TeslaDevice.ReadBands(Send(Command.GetMax, null));
+            return TeslaDevice.ReadBands(Query(Command.GetMax));
         }
 
         public float GetOutputLevel()
         {
             // The first four bytes of the reply are read as a float in the machine's byte order.
-            return BitConverter.ToSingle(Send(Command.GetOutputLevel, null), 0);
+            return BitConverter.ToSingle(Query(Command.GetOutputLevel), 0);
         }
 
         public ushort GetPulseDelayTime()
         {
-            return BitConverter.ToUInt16(Send(Command.GetPulseDelayTime, null), 0);
+            return BitConverter.ToUInt16(Query(Command.GetPulseDelayTime), 0);
         }
 
         public void SetPulseDelayTime(ushort value)
@@ -108,9 +158,20 @@
             Send(Command.SetupWarble, w => { w.Write(warbleFrequency); w.Write(warbleIntensity); w.Write((byte)warbleType); });
         }
 
+        private byte[] Query(Command command)
+        {
+            // The Get calls return the value of one channel, so a combined object is refused
+            // before anything is sent.
+            if (IsCombined)
+            {
+                throw new InvalidOperationException($"{command} needs a single channel, not combined channels.");
+            }
+            return Send(command, null);
+        }
+
         private byte[] Send(Command command, Action<BinaryWriter> writeValues)
         {
-            // The mask always precedes the values. A null writer, as the Get calls pass, sends the
+            // The mask always precedes the values. A null writer, as Query passes, sends the
             // mask only.
             return m_device.Send(command, w => { w.Write(m_mask); writeValues?.Invoke(w); });
         }
